The pool of floating damage numbers only ever grows. After a burst of hits, every node that finishes its transition stays in memory until someone calls Clear by hand. Callers should be able to cap how many idle nodes the manager keeps, and existing setups should behave as they do today.

Today PlayComplete adds every finished node back to `nodes`, unless the manager has been destroyed. GetAttackNode creates a new AttackNum whenever the list is empty. So the idle pool ends up as large as the greatest number of numbers that were ever on screen at once. In a fight with many simultaneous hits, that peak can be large, and it stays allocated. The only way to shrink it is Clear(per), which the owner must remember to call at the right moments.

The natural fix is an optional upper bound, checked at the point where a node would re-enter the pool. When PlayComplete runs and the pool already holds `maxPoolSize` nodes, the node is destroyed, exactly as it already is after Destroy. Putting the check there rather than in Clear keeps the pool bounded automatically. It also avoids creating and then trimming nodes. Capping creation in GetAttackNode would be wrong, because a hit must always show a number.

The limit comes in through a new constructor overload. The existing six-argument constructor chains to it with 0, and zero or less means "no limit". This keeps the call in the test, `new AttackNumManager(parent, "Fight", "Num", "text", "show", 1.5f)`, compiling and behaving exactly as before. The null check in PlayComplete must stay first, so that a node finishing after Destroy is still destroyed and does not touch a null list. Clear and Destroy need no change, because they only work on whatever is in `nodes`. The header comment says PlayComplete pushes the node back, which is no longer always true, so it needs a clause about the limit. A test should pin down two cases: with a limit of 2, three finished nodes leave two in the pool and the third is destroyed; with the default, all three are kept.

Example: with maxPoolSize 2 and three nodes finishing while the pool is empty, the present code ends with three pooled nodes. The new code ends with two, and the third node's Destroy has been called. With the six-argument constructor, the limit is 0 and the result is three pooled nodes in both versions.

@@ -2,7 +2,8 @@
  * Pools AttackNum nodes that share one parent, one FairyGUI package and component, one text name,
  * one transition name and one scale. CreateAttackNumberNode takes the last pooled node, or makes a
  * new one, and starts it. A node is out of the pool while its transition plays, and PlayComplete
- * pushes it back when the transition ends. Clear destroys part of the idle pool, and Destroy
+ * pushes it back when the transition ends, unless an optional size limit is already reached, in
+ * which case the node is destroyed. Clear destroys part of the idle pool, and Destroy
  * empties the pool and marks the manager as finished.
  */
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
         private float scale = 1f;
         private GComponent parent = null;
         private List<AttackNum> nodes = null;
+        private int maxPoolSize = 0;
 
         public AttackNumManager(GComponent parent, string packageName, string componentName, string textName, string animName, float scale)
+            : this(parent, packageName, componentName, textName, animName, scale, 0)
+        {
+        }
+
+        /// <param name="maxPoolSize">最多缓存的空闲节点数，小于等于0表示不限制</param>
+        public AttackNumManager(GComponent parent, string packageName, string componentName, string textName, string animName, float scale, int maxPoolSize)
         {
             this.parent = parent;
             this.packageName = packageName;
@@ -29,6 +37,7 @@
             this.textName = textName;
             this.animName = animName;
             this.scale = scale;
+            this.maxPoolSize = maxPoolSize;
 
             nodes = new List<AttackNum>();
         }
@@ -76,6 +85,12 @@
                 node.Destroy();
                 return;
             }
+            // A full pool keeps no more idle nodes; the extra one is released instead.
+            if (maxPoolSize > 0 && nodes.Count >= maxPoolSize)
+            {
+                node.Destroy();
+                return;
+            }
             nodes.Add(node);
         }
 
